A mistyped number or level type in the console, such as "wait soon", "drag" with no value, or "editor 3 eLevelTrible", ends in a raw exception line. A bad type also leaves the level number already changed. Such input should get a clear usage line and change nothing.

Today "drag" and "wait" hand their argument straight to float.Parse, and "editor" runs int.Parse and Enum.Parse on its words. Any text that is not a number or a type name throws, and Main prints it as "[error] FormatException: ..." or "[error] ArgumentException: ...". That is the same output a real script fault gives, so a typing slip looks like a bug in the game. In Editor the order makes it worse. m_nLevelNo is assigned before the type is parsed, so "editor 12 eLevelTrible" stores 12 into the configurator and only then throws. The configurator is left half-updated for the next call. Enum.Parse also accepts a bare number such as "editor 12 9", which yields a type value that is probably not one the loader knows.

I use the TryParse forms with the same invariant culture and print usage text in the style of the existing messages ("no button at ...", "editor LEVEL [TYPE] works in a level"). Catching FormatException around each call would be the other route the code suggests. It would still let "Infinity", "NaN" or a negative wait through, though, since those parse without complaint. I keep float.Parse's default styles, Float plus AllowThousands, so every number that parses now still parses.

For "wait" I also reject non-finite values and values below zero. Passing Infinity to RunSeconds would probably never return, and a negative time has no meaning. "drag" needs only a finite number, because negative pixels drag left. For "editor" I parse both words into locals first, then check Enum.IsDefined. Only when everything is valid do I assign m_nLevelNo and m_eLevelType, so a rejected command leaves the configurator as it was. The usage line lists the type names taken from Enum.GetNames, so the user sees the valid choices.

Some examples. "wait 2" still runs 2 seconds of frames. "wait abc" prints "[error] FormatException: ..." today and will print "wait SECONDS needs a number of seconds not below zero, not abc" with no frames run. "editor 5 eLevelTriple" behaves as now. "editor 5 foo" throws today after setting m_nLevelNo to 5. After the change it prints the usage with the three type names and leaves m_nLevelNo untouched. A test should pin these cases and "wait -1", "wait Infinity" and "drag" with an empty argument.

@@ -67,11 +67,23 @@
             }
             break;
             case "drag":
-                Drag(float.Parse(arg, CultureInfo.InvariantCulture));
-                break;
+            {
+                float dx;
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dx) || !float.IsFinite(dx))
+                    Console.WriteLine("drag DX needs a number of pixels, not " + arg);
+                else
+                    Drag(dx);
+            }
+            break;
             case "wait":
-                EngineHost.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture), c_fFrame);
-                break;
+            {
+                float seconds;
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !float.IsFinite(seconds) || seconds < 0f)
+                    Console.WriteLine("wait SECONDS needs a number of seconds not below zero, not " + arg);
+                else
+                    EngineHost.RunSeconds(seconds, c_fFrame);
+            }
+            break;
             case "editor":
                 Editor(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
                 break;
@@ -101,8 +113,16 @@
             return;
         }
 
-        config.m_nLevelNo = int.Parse(words[0], CultureInfo.InvariantCulture);
-        config.m_eLevelType = words.Length > 1 ? Enum.Parse<GameConfigurator.eLevelType>(words[1]) : GameConfigurator.eLevelType.eLevelDouble;
+        int levelNo;
+        GameConfigurator.eLevelType levelType = GameConfigurator.eLevelType.eLevelDouble;
+        if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out levelNo)
+            || (words.Length > 1 && (!Enum.TryParse(words[1], out levelType) || !Enum.IsDefined(typeof(GameConfigurator.eLevelType), levelType))))
+        {
+            Console.WriteLine("editor LEVEL [TYPE] needs a level number and one of " + string.Join(", ", Enum.GetNames(typeof(GameConfigurator.eLevelType))));
+            return;
+        }
+        config.m_nLevelNo = levelNo;
+        config.m_eLevelType = levelType;
         config.LoadLevelEditor();
         for (int i = 0; i < config.m_levelData.Length; i++)
         {
